The add form for company bookmarks accepts URLs that cannot work. Typing only "https://" is saved as it stands, and "ftp://files" is saved as "https://ftp://files", so every user gets a dead link. Only usable http or https addresses should be added. Anything else should bring a warning and keep the admin's input. Addresses typed without a scheme must still get https.

AddBookmark trims the URL field and then asks one question: does the text start with http:// or https://? If not, it puts https:// in front. The only check before that is for a blank field. The prefix test therefore does two jobs badly: it treats every other scheme as if no scheme had been typed, and it takes the mere presence of http:// or https:// as proof that an address follows. The result goes on towards saving with no further look at it.

Two inputs show this. With "https://", the present lines find the prefix, leave the text alone and carry on with an address that has no host. With "ftp://files", neither prefix matches, so the value becomes "https://ftp://files", which is not what the admin meant and leads nowhere useful. Under the new lines the first fails to parse as an absolute URI, and the second keeps its own scheme, parses as ftp and is turned down for not being http or https. Both end in a warning and a return before _saving is set, so the button is never left disabled and the typed text stays in the field for correction.

Simply running Uri.TryCreate on the value after the existing prefixing would be shorter, but it judges the mangled text. "https://ftp://files" may well parse, with "ftp" taken as the host, so the wrong scheme has to be recognised before anything is prepended. That is why I look for "://" first and ask Uri.CheckSchemeName about the text in front of it. A plain search for "://" would be too blunt: "intranet/login?next=https://wiki" contains one in its query and has no scheme of its own. The text before that "://" includes a slash and a question mark, which no scheme name may hold, so this input still gets https:// in front as it does today.

I keep the string the admin typed, trimmed and possibly prefixed, and do not store the parsed form, because Uri can rewrite details such as a trailing slash. "intranet/wiki" gives "https://intranet/wiki" before and after, and "HTTP://intranet" is still accepted unchanged, since the parsed scheme is compared in its lower-case form. One limit remains: a scheme written without "://", such as a mail link, still counts as having none and is prefixed as today. Telling it apart from a host with a port needs a separate rule, so I leave it alone.

A test should pin down that "https://" and "ftp://files" produce the warning, make no add call and leave the field filled. It should also confirm that "intranet/wiki", "localhost:8080" and the query example reach the service with https:// in front, and that an address already starting with http:// is passed on as typed. Bookmarks already saved with a bad address are not touched; the check applies only to new ones.

@@ -67,11 +67,10 @@
             return;
         }
 
-        var url = _newUrl.Trim();
-        if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-            !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        if (!TryBuildUrl(_newUrl, out var url))
         {
-            url = "https://" + url;
+            Snackbar.Add("URL must be a valid http or https address.", Severity.Warning);
+            return;
         }
 
         _saving = true;
@@ -97,6 +96,27 @@
         _saving = false;
     }
 
+    /// <summary>
+    /// Turns the typed text into a full address, adding https:// when no scheme was typed.
+    /// Returns false when the result is not a usable http or https address.
+    /// </summary>
+    private static bool TryBuildUrl(string input, out string url)
+    {
+        url = input.Trim();
+
+        // A "://" can also sit inside a query string, so it only marks a scheme when the text
+        // before it is a valid scheme name.
+        var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+        var hasScheme = schemeEnd > 0 && Uri.CheckSchemeName(url[..schemeEnd]);
+        if (!hasScheme)
+        {
+            url = "https://" + url;
+        }
+
+        return Uri.TryCreate(url, UriKind.Absolute, out var parsed) &&
+            (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+    }
+
     private async Task DeleteBookmark(PortalBookmark bookmark)
     {
         // Cancelling the browser's confirm dialog returns before any service call.
